The level progress code says nothing about what it does. If the saved last level no longer matches any level, it is quietly dropped. If two levels have the same name, they quietly share their saved counts. Starts, wins and fail counts leave no trace either, so a progress complaint can only be investigated by stepping through the game. Please have the console show what progress was read at load, warn about those two naming problems, and report each level start, each win with what it opened, and each count as it changes. Saved data and gameplay must stay exactly as they are.

Progress here lives in PlayerPrefs and is tied to level objects by name. That is convenient, but it fails silently. The load step looks up the saved last level with an Array.Find over the level names and takes whatever comes back, null included. The counters build their key from the name of the level in play plus a kind. In neither place can anyone tell afterwards whether the name did its job.

The first gap is the lookup. Suppose the saved name is "Cave" and the level object has since been renamed "Cavern". Today LastLevel becomes null and nothing is printed, which looks the same as a player who has never started a level. UI_Home tests LastLevel against null, so the loss can affect what the home screen does. With the new lines LastLevel is still null, but the console warns that the saved last level "Cave" matches no level.

An empty saved name has to stay quiet, because PlayerPrefs.GetString returns an empty string when the key is absent, and that is the normal state on a first run or after a wipe. So the warning requires a non-empty name as well as a null result. To put the name in the message I read it once into a local and compare against that. The match is the same as before, since nothing writes the preference during the search.

The second gap is two levels sharing a name. Say levels 4 and 9 are both called "Bridge". A failed try on either one increments Bridge_attempts, and a saved last level of "Bridge" always resolves to level 4, since Array.Find returns the first match. Neither symptom points at its cause. The check belongs right before the by-name lookup, and it reports level 9 as sharing its name with level 4. It compares each level with the first one of that name, so a unique name gives no message and three equal names give two. Passing the duplicate as the log context lets the editor highlight the object that needs renaming.

I considered fixing the sharing itself by keying the counts on the level number. That would orphan every count already saved under a name, and it would tie the data to the order of the levels instead. A warning leaves saved data alone and gives the person arranging the levels what they need to fix it.

At the end of loading I want one summary line: how many levels were read, how many are unlocked and complete, the highest unlocked one, the last one, and the one-day flag. One line is easier to compare between runs than one line per level. It is written after Loaded is set, so ReplayLoader, which waits on that flag, does not depend on the message. The debug menu's clear probably passes through the same load, in which case the summary also confirms the wipe took effect.

For level starts, the useful moment is once the transition has been searched for. The branch below loads the scene directly both for a retry and for a fresh start with no transition in the scene, and from outside those two look alike. The message therefore names three cases: a retry, a fresh start with a fade, and a fresh start without a transition. The last is a legitimate path, so it is an ordinary log line and not a warning.

For wins, the method can probably run twice for the same level, so a bare "completed" would be misleading. I read IsComplete before calling Complete, and IsUnlocked on the next level before calling Unlock, because afterwards both would presumably be true regardless. A first win on level 4 that opens level 5 then reads differently from a replay, which says "again" and does not claim a new unlock. After the last level there is no next one, and the shared description has to cope with null, so it returns "no level". The calls to Complete and Unlock keep their order and conditions.

For the counters, the new value goes into a local so the stored number and the printed number cannot differ. With Bridge_attempts at 2, the present code stores 3 and says nothing; the new code stores 3 and prints that Bridge_attempts is now 3. Logging the full key shows exactly which preference to inspect. The message follows the save, so it describes something that has been handed to PlayerPrefs.

A test should pin down the quiet cases as firmly as the noisy ones: no saved name and all names unique must produce no warning, while a stale name and a duplicated name produce one each. It should also check that LastLevel and the stored counts come out the same as today. The remaining messages are plain information and need only a light check, mainly that winning the final level logs without throwing.

@@ -66,7 +66,13 @@
             AllLevels[0].Unlock();
         }
 
-        LastLevel = Array.Find(AllLevels, l => l.name == PlayerPrefs.GetString(lastLevelKey));
+        WarnAboutSharedNames();
+        string lastName = PlayerPrefs.GetString(lastLevelKey);
+        LastLevel = Array.Find(AllLevels, l => l.name == lastName);
+        if (lastName.Length > 0 && LastLevel == null)
+        {
+            Debug.LogWarning("Levels: the saved last level \"" + lastName + "\" matches no level", this);
+        }
 
         string played = PlayerPrefs.GetString(lastPlayedKey);
         OneDaySincePlay = played.Length > 0 && DateTime.UtcNow - new DateTime(long.Parse(played)) >= TimeSpan.FromDays(1);
@@ -74,6 +80,29 @@
         Level highest = ReturnHighestLevel();
         OpenedLevelPack = highest != null ? highest.GetComponentInParent<LevelPack>() : null;
         Loaded = true;
+
+        int unlocked = Array.FindAll(AllLevels, l => l.IsUnlocked).Length;
+        int complete = Array.FindAll(AllLevels, l => l.IsComplete).Length;
+        Debug.Log("Levels: read " + AllLevels.Length + " levels, " + unlocked + " unlocked, " + complete + " complete"
+            + "; highest: " + Describe(highest) + "; last: " + Describe(LastLevel)
+            + "; one day since play: " + OneDaySincePlay, this);
+    }
+
+    /// <summary>
+    /// The last level and the counts are saved under the level's name, so levels that share a name
+    /// share them too. Warns about every level whose name an earlier level already has.
+    /// </summary>
+    private void WarnAboutSharedNames()
+    {
+        foreach (Level level in AllLevels)
+        {
+            Level first = Array.Find(AllLevels, l => l.name == level.name);
+            if (first != level)
+            {
+                Debug.LogWarning("Levels: " + Describe(level) + " shares its name, and so its saved counts, with "
+                    + Describe(first), level);
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +142,13 @@
         if (interstitial != null) interstitial.OnLevelStart();
 
         UI_Transition transition = FindObjectOfType<UI_Transition>();
+        string how = "a retry";
+        if (!retry)
+        {
+            how = transition != null ? "a fresh start with a fade" : "a fresh start without a transition";
+        }
+        Debug.Log("Levels: starting " + Describe(level) + ", " + how, this);
+
         if (retry || transition == null)
         {
             SceneLoading.Load(levelScene);
@@ -136,10 +172,15 @@
         if (firstTime != null && firstTime.IsPlayerFirstTime) firstTime.FirstTimeComplete(true);
         Hearts hearts = level.GetComponent<Hearts>();
         if (hearts != null) hearts.OnLevelComplete();
+        bool again = level.IsComplete;
         level.Complete();
 
         Level next = Next(level);
+        bool opened = next != null && !next.IsUnlocked;
         if (next != null) next.Unlock();
+
+        Debug.Log("Levels: completed " + Describe(level) + (again ? " again" : "")
+            + "; next: " + Describe(next) + (opened ? ", newly unlocked" : ""), this);
     }
 
     /// <summary>
@@ -207,8 +248,18 @@
     private void Count(string kind)
     {
         string key = InGameLevel.name + "_" + kind;
-        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+        int count = PlayerPrefs.GetInt(key) + 1;
+        PlayerPrefs.SetInt(key, count);
         PlayerPrefs.Save();
+        Debug.Log("Levels: " + key + " is now " + count, this);
+    }
+
+    /// <summary>
+    /// The level's number and name for log messages; also takes null.
+    /// </summary>
+    private static string Describe(Level level)
+    {
+        return level != null ? "level " + level.number + " (" + level.name + ")" : "no level";
     }
 
     private Level Next(Level level)
